The start lights are purely visual. Each red light turns on and the lights go green without any sound, so a player who isn't looking at the top of the screen gets no cue for the countdown or the moment the race starts. I'd like an optional beep as each red light comes on and a distinct sound on green. Scenes that don't set any sounds should behave exactly as they do now.

Update advances T while counting and picks one range per frame. Each red range sets its light's mesh to Light_ON, and it does this every frame the range holds, not just the first frame. The green range sets all three meshes to Light_Green and calls Global_Script.Initiate_Race behind the Initiate_Call flag so it runs only once. Nothing in the sequence makes a sound. I can't just put a PlayOneShot call next to each mesh assignment, because that would replay the clip on every frame T stays in the range, which is dozens of overlapping beeps per light.

The green cue already has a once-only point: the if(!Initiate_Call) block. The go sound belongs there, next to Initiate_Race, so the audio and the actual race start can never drift apart. The red lights have no such flag. I'll add a private int Lights_Shown, starting at 0. Each red branch checks whether its light number is higher than Lights_Shown, raises Lights_Shown to that number and plays the beep. I'm using one counter instead of three bools because it matches the left-to-right order of the lights and keeps the fields short.

The sound setup is three public fields: an AudioSource called Signal_Audio, plus Beep_Clip and Go_Clip. A small Play_Cue helper plays a clip only when both the source and the clip are assigned. That keeps the feature optional. The test level builds a Race_Start_Signal and assigns only the lights, Interval, Down_Pos and Up_Pos, so its audio fields stay null and it still runs silently. It should behave as it does today, including the single Initiate_Race call. Using PlayOneShot instead of assigning the clip and calling Play lets a beep that is still fading overlap the next one without being cut off.

Example: say Light_1_Time is 0.5 and the first counting frame lands at T of 0.51. Today that frame only swaps Light_1's mesh, and the next frame at 0.53 swaps it again, with no sound either time. With the new fields, the frame at 0.51 finds Lights_Shown at 0, sets it to 1 and plays Beep_Clip. The frame at 0.53 sees Lights_Shown is already 1 and plays nothing. When T first reaches Light_4_Time, Initiate_Call flips, Initiate_Race runs and Go_Clip plays, all in the same frame.

Edge cases: if one long frame jumps T past a whole red range, that branch never runs and its beep is skipped. That matches the light itself, which also never turns on in that case, so audio and visuals stay consistent. Lights_Shown gets its 0 from the default value of an int field, since its declaration has no initializer. Nothing else resets it, unlike Initiate_Call, which Start sets to false, but the script disables itself at the end and is never rearmed. The comment on the Initiate_Call block has to change to say the go cue also fires once. A test should assign an AudioSource and both clips, step past each threshold across several frames, and check that one beep is played per light and one go sound at green.

@@ -27,9 +27,22 @@
 	private Vector3 Signal_Pos;
 	private bool Initiate_Call;
 
+	public AudioSource Signal_Audio;
+	public AudioClip Beep_Clip;
+	public AudioClip Go_Clip;
+	private int Lights_Shown; //number of red lights already announced
+
 	void Awake()
 	{
 		Global_Script = Camera.main.GetComponent<Global_Status>();
+	}
+
+
+	void Play_Cue(AudioClip Clip)
+	{
+		// Every audio field is optional; with any of them empty the lights run silently.
+		if(Signal_Audio!=null && Clip!=null)
+			Signal_Audio.PlayOneShot(Clip);
 	}
 
 
@@ -76,6 +89,11 @@
 			{
 
 				Light_1.GetComponent<MeshFilter>().mesh=Light_ON;
+				if(Lights_Shown<1)
+				{
+					Lights_Shown=1;
+					Play_Cue(Beep_Clip);
+				}
 
 			}
 
@@ -83,6 +101,11 @@
 			{
 					
 					Light_2.GetComponent<MeshFilter>().mesh=Light_ON;
+					if(Lights_Shown<2)
+					{
+						Lights_Shown=2;
+						Play_Cue(Beep_Clip);
+					}
 
 			}
 
@@ -90,6 +113,11 @@
 			{
 				
 					Light_3.GetComponent<MeshFilter>().mesh=Light_ON;
+					if(Lights_Shown<3)
+					{
+						Lights_Shown=3;
+						Play_Cue(Beep_Clip);
+					}
 
 			}
 
@@ -100,12 +128,13 @@
 					Light_2.GetComponent<MeshFilter>().mesh=Light_Green;
 					Light_3.GetComponent<MeshFilter>().mesh=Light_Green;
 
-				// Initiate_Call makes the race start fire once, although this range stays true for
-				// a whole second of frames.
+				// Initiate_Call makes the race start and the go cue fire once, although this range
+				// stays true for a whole second of frames.
 				if(!Initiate_Call)
 				{
 					Initiate_Call=true;
 					Global_Script.Initiate_Race();
+					Play_Cue(Go_Clip);
 				}
 
 			}
